The recent-parts cell has a public static `ShowPartId` switch, but the hover tooltip ignores it. The tooltip always shows only the name and description, plus a price when one is found. Users who work by part number cannot see which part file a recent cell holds, or which marketplace item number it maps to, without opening the part elsewhere. When `ShowPartId` is on, the tooltip should also show the part id: the model file name, and the mapped BL item number when a mapping exists. The price text and the behaviour with the switch off should stay exactly as they are.

`OnTooltip` builds its text in two places. When a price is found, it shows `bucketItem.ModelName + ": " + bucketItem.Description` followed by ", Price: " and the converted amount and currency code. Otherwise it falls back to `bucketItem.ModelName + ": " + bucketItem.Description` alone. `ShowPartId` is declared right at the top of the class as a public static bool defaulting to false, and nothing in the tooltip reads it. So the switch the class exposes has no effect on the one place that shows text about the item, and there is no way to see the part's file name or its mapped item number from the recent grid.

The cause is that the "name: description" head is written out inline twice, so any extra piece of text would have to be duplicated in both branches. I would rather pull that head into one small private method, `GetTooltipTitle(PartInfo)`, that both branches call. The method returns the same "name: description" string as today when `ShowPartId` is false. When it is true, it appends the part id in brackets. This keeps the price branch and the plain branch in step, and it leaves the price formatting, the colour-16 handling and the early return untouched.

For the part id I use `bucketItem.ModelFileName`, because that is what is already passed to `GetFirstMappingInfoFromLDraw` to find the mapping. It is probably a string. When a mapping was found, I add " / BL " and `partInfo.BLItemNo`, the same number the price lookup already uses. I pass the `partInfo` already fetched in `OnTooltip` into the method rather than looking it up again, so each hover still does one mapping lookup.

Group representatives need care. The existing code deliberately skips the price for them even when `partInfo` is non-null. I apply the same rule to the item number, so a group representative shows only its file name and does not suggest a single marketplace item. A part with no mapping also shows only its file name. Concatenating `BLItemNo` with `+` works whatever its exact type is, so I avoid calling string-only helpers on it.

Here is an example with a hypothetical item whose ModelName is "3001", Description is "Brick 2 x 4", ModelFileName is "3001.dat" and mapped BLItemNo is "3001", with no price found. Today the tooltip reads "3001: Brick 2 x 4" whatever the switch says. After the change it reads the same with the switch off. With it on, it reads "3001: Brick 2 x 4 [3001.dat / BL 3001]". If a price of 0.5 with exRate 1.1 is found, the switch-on text becomes "3001: Brick 2 x 4 [3001.dat / BL 3001], Price: 0.55 USD" when the currency code is USD. The price part stays byte for byte what it is now.

Since `ShowPartId` is static and read each time the tooltip opens, toggling it takes effect on the next hover with no need to redraw the cells. Nothing in `IsNeedReDraw`, the `BucketItem` setter or the pin logic has to change. The callers that assign `BucketItem` and clear `IsNeedReDraw` keep working as before, and the static field keeps its name, type and default.

Two comments need attention. The field gets a summary saying what the switch now controls. The class header currently says the tooltip shows the name and description plus a price; I extend it to mention the optional part id so it stays accurate.

A test should pin down three things. With `ShowPartId` false, both tooltip strings are unchanged. With it true, a mapped, non-representative part gets "[file / BL number]" before any price text. A group representative or an unmapped part gets only "[file]".

@@ -1,6 +1,7 @@
 /*
  * One cell of the recent-parts grid: it holds a BucketItem and shows a hover tooltip with the
- * item's name and description, plus a converted price when one is found. It also manages a pin
+ * item's name and description, the part id when ShowPartId is on, plus a converted price when
+ * one is found. It also manages a pin
  * toggle button. Setting BucketItem marks the cell for redraw through the flag that
  * RecentWidget.RenderList reads and clears, and it re-syncs the pin button. The pin button stays
  * visible while the cell is hovered or while the item is pinned. Clicking the button flips IsPin
@@ -13,6 +14,10 @@
 using Studio.DataModel.Info;
 
 public class BrickTexture_Recent : MonoBehaviour {
+	/// <summary>
+	/// When true, the hover tooltip also shows the part id: the item's model file name and, when a
+	/// mapping is found for a non-representative item, the mapped BL item number.
+	/// </summary>
 	public static bool ShowPartId = false;
 	private bool mNeedReDraw = false;
 	/// <summary>
@@ -46,6 +51,7 @@
 	{
 		if (isShow && bucketItem != null) {
 			PartInfo partInfo = PartIdInfoManager.Instance.GetFirstMappingInfoFromLDraw(bucketItem.ModelFileName);
+			string title = GetTooltipTitle(partInfo);
 			// Group representatives, and parts with no mapping info, fall through to the plain
 			// name-and-description tooltip.
 			if (!bucketItem.IsGroupRepresentative && partInfo != null) {
@@ -58,13 +64,30 @@
 					// price 0.5 with exRate 1.1 shows "0.55", formatted to at most three decimals.
 					if (priceInfo != null && priceInfo.GetPriceWithConfig(Preferences.Instance.BLStudioConfig) >= 0) {
 						CurrencyInfo currency = Preferences.Instance.BLStudioConfig.DefaultCurrency;
-						UITooltip.Show( bucketItem.ModelName + ": " + bucketItem.Description + ", " + "Price: " + string.Format("{0:0.###}", priceInfo.GetPriceWithConfig(Preferences.Instance.BLStudioConfig) * currency.exRate) + " " + currency.code);
+						UITooltip.Show( title + ", " + "Price: " + string.Format("{0:0.###}", priceInfo.GetPriceWithConfig(Preferences.Instance.BLStudioConfig) * currency.exRate) + " " + currency.code);
 						return;
 					}
 				}
 			}
-			UITooltip.Show( bucketItem.ModelName + ": " + bucketItem.Description);
+			UITooltip.Show( title);
 		}
+	}
+
+	/// <summary>
+	/// Builds the "name: description" head of the tooltip. With ShowPartId on, the part id is
+	/// appended in brackets, e.g. "3001: Brick 2 x 4 [3001.dat / BL 3001]". Group representatives
+	/// and unmapped parts show only the model file name.
+	/// </summary>
+	private string GetTooltipTitle(PartInfo partInfo) {
+		string title = bucketItem.ModelName + ": " + bucketItem.Description;
+		if (!ShowPartId) {
+			return title;
+		}
+		string partId = bucketItem.ModelFileName;
+		if (!bucketItem.IsGroupRepresentative && partInfo != null) {
+			partId += " / BL " + partInfo.BLItemNo;
+		}
+		return title + " [" + partId + "]";
 	}
 
 	private bool isHover = false;
